A folding bar built in 3D mode never refreshes its top slopes, end-section centres, corner offsets or left top-edge length, so they stay unset or stale. They should match the current geometry in 3D as in 2D, because the DXF export places parts from them. The 3D mesh must stay the same.

CalVertices3D builds its mesh through CalVerticesTop3DValue, which works out the same profile as CalVerticesTopValue but keeps it in the local array p. The comment there says it outright: slopes, offsets and profile centres are not stored, so the public values change only in 2D mode. A bar that has only ever been built in 3D therefore reports zeros, and one that was drawn in 2D and then resized in 3D reports its old shape. This matters because the DXF code reads LeftTopslope, LeftProfileCenterPtM3, the four offsets and their right-hand counterparts to position and rotate what it creates.

The simplest way to get these values is to run CalVerticesTopValue from CalVertices3D, just before CalVerticesTop3DValue. By then _vertices already has 48 entries, more than the eight the profile routine needs, and the 3D routine afterwards writes every slot, so the eight flat corners never reach the mesh. Storing the values from inside the 3D routine would mean copying the centre and offset arithmetic next to a profile that is already duplicated. Folding the two profile computations into one is tempting, but it would rewrite the code that places the 3D corners, which this need does not call for. The cost is one extra profile computation per rebuild, which is small.

Take a half length of 2, a width of 0.2 and a peak height of 0.5 with Cut45 ends. Built only in 3D, the bar gives a LeftTopslope of 0 and a left centre of (0, 0, 0) today. With the extra call the slope is about 14.04 degrees and the left centre is roughly (-0.98, 0.25, 0), the same as in 2D.

One consequence is that a slope or offset assigned through its setter no longer survives a 3D rebuild, just as it does not survive a sloped 2D one, so the comment on the offsets has to say so. With a cut type other than Cut45 the end corners stay at (0,0), and the profile routine then works on a zero-length edge, as it does for a fresh 2D bar; that case deserves a check that nothing throws. A test should build the same bar in both modes, compare the slopes, centres, offsets and profileLengthLeft, and pin the 48 vertices of the 3D mesh.

@@ -132,7 +132,7 @@
         public float LeftTopOffset
         {
             // The setters for the four offsets below are not final: every run of
-            // CalVerticesTopValue overwrites all four, and the 3D routine leaves them untouched.
+            // CalVerticesTopValue overwrites all four, and both the 2D and the 3D build run it.
             get { return _leftTopOffset; }
             set { _leftTopOffset = value; }
         }
@@ -264,6 +264,10 @@
                 vIndex += 4;
             }
             //p1 p2所在方向为X轴正方向 左手坐标系
+            // The 2D profile routine runs first for its derived values: top slopes, end section
+            // centres, corner offsets and profileLengthLeft. The eight vertices it writes are
+            // placeholders here, because CalVerticesTop3DValue then fills all 48 entries.
+            CalVerticesTopValue();
             CalVerticesTop3DValue();
 
             // UVs are filled after CalVerticesTop3DValue because V is taken from the x offsets of
@@ -484,9 +488,9 @@
             float depth2 = this.HalfZLength;
 
             // Same 2D profile as CalVerticesTopValue, computed into a local array. Slopes, offsets
-            // and profile centres are not stored here, so the public slope, offset and centre
-            // values only change in 2D mode. With a cut type other than Cut45 these points stay at
-            // (0,0).
+            // and profile centres are not stored here; CalVertices3D calls CalVerticesTopValue
+            // beforehand to refresh them. With a cut type other than Cut45 the end corners 1 and 7
+            // and the peak top stay at (0,0).
             Vector2[] p = new Vector2[8];
 
             if (_barCutType == BarCutType.Cut45)
